On the Word exporter options page, clearing "Use default xslt file." and leaving the path empty still lets the user press Next. The page then stores the same empty value it stores for the default template, so the user's choice is silently dropped. A path containing characters no path may hold, such as pasted quotes, is also accepted. While the default template is off, Next should be available only when the path is filled in and free of such characters, and the page should say what is wrong. Whether the file exists need not be checked.

The page offers two ways to pick a template: the built-in one, through chkUseDefaultXslt, or a file named in txtExternalXsltFile. The handler for the box only switches the path field and the browse button on or off. Nothing there looks at what the field contains, and OnBeforeShow sets Wizard.NextEnabled to true unconditionally. Its comment justifies that by saying every option on the page has a usable value, and that claim fails as soon as the box is cleared and no file is named.

The consequence shows in the lines that store the choice. With the box checked, the XsltFileName entry becomes string.Empty. With the box cleared, it becomes the text of the field as it stands. If that text is empty, the two branches store the same value, so "my own template, not chosen yet" cannot be told apart from "the default template". The user asks for one thing, gets the other, and sees nothing on the page that says so.

Take the plain case: the box is cleared and the field is left at "". Today Next is enabled and the stored value is "", exactly what a checked box gives. With the new lines GetXsltProblem returns "Choose an xslt file to continue.", the label shows that text, and Wizard.NextEnabled becomes false. Once the user types or browses to C:\Templates\report.xslt, the text change runs the same check, the hint turns empty and Next comes back.

The second case is a path pasted with its quotes, "C:\Templates\report.xslt" including both quote characters. Today it goes into the dictionary as typed, and the failure probably surfaces only when the export tries to load the template. On the .NET Framework the quote is among Path.GetInvalidPathChars, so the new check answers "The xslt file path contains invalid characters." and holds Next until the quotes are gone. Newer .NET runtimes return a shorter set that omits the quote, so there this particular example would pass; the check follows whatever the platform reports and I don't want a hand-kept list of my own.

I considered calling File.Exists as well, since a mistyped name is just as useless as an empty one. The check has to run on every text change to keep Next in step, and an existence test against a half-typed network share can stall the window for seconds. It would also refuse a path that is only temporarily out of reach. Looking at the text alone is immediate and rejects only values that can never name a file, so I stop there and say so in the summary of the method.

Another way would be to let Next stay enabled and complain with a message box when it is pressed. That means OnNext has to refuse to move on, and whether skipping the base call is enough for that depends on the wizard base class, which I would have to check first. Wizard.NextEnabled is already the means this page uses to control navigation, so driving it from the state of the controls is the smaller step. It also tells the user about the gap before the click and not after it.

A disabled button with no explanation would be worse than the present behaviour, hence the label. It sits in the grpXsltFile group on the row of the default-template box, at x 145, while that box starts at x 6 and is 123 wide, so the two do not collide at the designed size. With AutoSize on and no text it takes no visible room, so I can drive it by its text alone and need no separate visibility switch.

Order matters in OnBeforeShow. The state must be worked out after WritePage has refilled the controls, otherwise it would judge the values from the previous visit. Relying on the change handlers alone is not enough either: if the refill sets the box and the field to what they already hold, neither event fires, and Next would keep whatever another page left behind. So UpdateNextState is called explicitly right after WritePage and before the base call, which still comes last. During the refill the handlers may briefly turn Next off and on again, which does no harm because the explicit call settles it.

The handlers use Wizard, so it must be set whenever they run. OnBeforeShow already uses it before anything else, and both handlers probably run only during that refill or from user input on a shown page. The new subscription on the path field does not fire while the designer code builds the controls, because the lines that set up that field assign no text. The provider that does new WordExporterOptionPage(inExportProps) keeps working as it is, since the constructor's signature does not change.

One thing needs a look outside this page. Until now it always left Next enabled, and a user who presses Back with an empty path now leaves it disabled. The other pages probably set NextEnabled in their own OnBeforeShow as this one does, but that should be confirmed for whichever page comes before this one.

Blank means blank after trimming, so three spaces are refused just like an empty field. I use the trimmed text only for that test and store what the user typed, because altering the saved path is a separate decision. When the default box is checked the field is not examined at all, so leftover text in the disabled field, however malformed, cannot block the user. A well-formed path is stored exactly as before, and the default choice still stores string.Empty.

Tests should pin the combinations through the wizard's NextEnabled. Box checked with any text gives true and an empty hint; box cleared with "" or only spaces gives false and the first message; box cleared with a | in the path gives false and the second; box cleared with C:\Templates\report.xslt gives true. Two transitions deserve their own checks: rechecking the box while the field is empty must restore Next at once, and showing the page again with the default template stored must enable Next even if it was off before.

@@ -3,8 +3,10 @@
  * caller. Each time the page is shown, WritePage fills the controls from that dictionary. On Next,
  * ReadProps writes them back under eExportOptions names. Check box handlers chain the enabled
  * states: the default-template box gates the path field and browse button, and the separate-files
- * box gates the count box, which in turn gates the count spinner. A link copies the embedded
- * default XSLT to a file the user picks, using CopyTo.
+ * box gates the count box, which in turn gates the count spinner. Next is available only while the
+ * default template is in use or the path field holds a well-formed path; otherwise a hint beside
+ * the default-template box says what is wrong. A link copies the embedded default XSLT to a file
+ * the user picks, using CopyTo.
  */
 #region Using directives
 
@@ -47,6 +49,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown nudWidth;
 		private System.Windows.Forms.LinkLabel lnkGetDefaultXSLT;
+		private System.Windows.Forms.Label lblXsltHint;
 		/// <summary>
 		/// Keys are eExportOptions member names as strings. Values are the XSLT path as a string,
 		/// boxed bools for flags and boxed ints for image sizes and the per-file count.
@@ -119,6 +122,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.nudWidth = new System.Windows.Forms.NumericUpDown();
 			this.lnkGetDefaultXSLT = new System.Windows.Forms.LinkLabel();
+			this.lblXsltHint = new System.Windows.Forms.Label();
 			this.grpXsltFile.SuspendLayout();
 			this.grpDocumentProps.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numResultsPerFile)).BeginInit();
@@ -143,6 +147,16 @@
 			this.txtExternalXsltFile.Name = "txtExternalXsltFile";
 			this.txtExternalXsltFile.Size = new System.Drawing.Size(210, 20);
 			this.txtExternalXsltFile.TabIndex = 1;
+			this.txtExternalXsltFile.TextChanged += new System.EventHandler(this.txtExternalXsltFile_TextChanged);
+			// 
+			// lblXsltHint
+			// 
+			this.lblXsltHint.AutoSize = true;
+			this.lblXsltHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblXsltHint.Location = new System.Drawing.Point(145, 21);
+			this.lblXsltHint.Name = "lblXsltHint";
+			this.lblXsltHint.Size = new System.Drawing.Size(0, 13);
+			this.lblXsltHint.TabIndex = 5;
 			// 
 			// chkUseDefaultXslt
 			// 
@@ -170,6 +184,7 @@
 			// 
 			// grpXsltFile
 			// 
+			this.grpXsltFile.Controls.Add(this.lblXsltHint);
 			this.grpXsltFile.Controls.Add(this.lnkGetDefaultXSLT);
 			this.grpXsltFile.Controls.Add(this.btnOpenFileDialog);
 			this.grpXsltFile.Controls.Add(this.chkUseDefaultXslt);
@@ -450,6 +465,7 @@
 			if (chkUseDefaultXslt.Checked)
 				mProps[SurveyToGo.Providers.eExportOptions.XsltFileName.ToString()] = string.Empty;
 			else
+				// Next needs a path in this case, so the value never equals the default template's.
 				mProps[SurveyToGo.Providers.eExportOptions.XsltFileName.ToString()] = txtExternalXsltFile.Text;
 
 			// Flags are stored as boxed bools, the type WritePage casts back.
@@ -559,6 +575,47 @@
 		{
 			// Both stay disabled while the built-in template is in use.
 			txtExternalXsltFile.Enabled = btnOpenFileDialog.Enabled = !chkUseDefaultXslt.Checked;
+			UpdateNextState();
+		}
+
+		/// <summary>
+		/// Runs for typed text as well as for a path filled in by the browse button.
+		/// </summary>
+		private void txtExternalXsltFile_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNextState();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the template choice, if anything, and allows Next only when
+		/// nothing is.
+		/// </summary>
+		private void UpdateNextState()
+		{
+			string problem = GetXsltProblem();
+			lblXsltHint.Text = problem;
+			Wizard.NextEnabled = (problem.Length == 0);
+		}
+
+		/// <summary>
+		/// Returns the hint for a template choice that cannot be used, or an empty string when the
+		/// choice is fine. Only the text is examined. Whether the file exists is not checked, so
+		/// typing never waits for a disk or a network share.
+		/// </summary>
+		private string GetXsltProblem()
+		{
+			// The built-in template needs no path, so leftover text in the field is ignored.
+			if (chkUseDefaultXslt.Checked)
+				return string.Empty;
+
+			if (txtExternalXsltFile.Text.Trim().Length == 0)
+				return "Choose an xslt file to continue.";
+
+			// No file can be opened under a path that holds any of these characters.
+			if (txtExternalXsltFile.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The xslt file path contains invalid characters.";
+
+			return string.Empty;
 		}
 
 		private void btnOpenFileDialog_Click(object sender, System.EventArgs e)
@@ -578,11 +635,12 @@
 
 		public override void OnBeforeShow(NavDirection Direction)
 		{
-			// Next is always enabled, because every option on this page has a usable value.
-			Wizard.NextEnabled = true;
 			// Controls are refilled from mProps on every show, so values come back when the user
 			// returns to this page.
 			WritePage();
+			// The change handlers stay silent when the refill alters nothing, so Next is always
+			// set here too. Only the template choice can hold it back.
+			UpdateNextState();
 			base.OnBeforeShow (Direction);
 		}
 
